Pricing a long time range with a rule for a single weekday does work for every calendar day, although only one day in seven can hit. With long ranges and several weekday rules that effort adds up. Make weekday rules cheaper to price over long ranges. Prices, hits, the uncovered pieces handed back and time-of-day rules must stay exactly as they are.

The loop shared by Wochentag and Tageszeit always sets Zeitbis to the end of the current day, cut to the end of the range. For Tageszeit that is right, because every day has a window. For Wochentag it means six of seven passes land on a day that cannot match. Such a pass compares the weekday, finds the last entry of NichtTreffer4 and, when that entry ends where ZustItem begins, moves its Bis forward to Zeitbis, and then creates a new ZustItem for the rest. A whole run of non-matching days therefore ends up as one unmatched piece, built in daily steps.

Since the run ends up as one piece anyway, I can set its end in one go. I compute how many days lie between Start3 and the next day that matches Wochentag; zero means the current day matches. Zeitbis then becomes the start of that matching day, still cut to the end of the range. The branch for non-matching days needs no new logic, because it already works with whatever Zeitbis holds. For a matching day, and always for Tageszeit, the step stays at one day through Math.Max, so those passes see the same Zeitbis as today.

Take a range from Monday 1 January 2024 00:00 to Monday 15 January 2024 00:00 and a Wochentag with the numeric value 2, which is Wednesday in the Monday-based numbering. Today Zeitbis is 2 January, then 3 January, and so on, for fourteen passes, assuming the next pass starts at Zeitbis, as it probably does. With the jump, Monday gives a distance of 2 and Zeitbis is 3 January. Wednesday gives 0 and Zeitbis is 4 January. Thursday gives 2 - 3 + 7 = 6 and Zeitbis is 10 January. Wednesday again moves one day, and the last Thursday would reach 17 January but is cut to 15 January. That is five passes, and the window is tried on the same two Wednesdays.

The edges I care about are the ends of the range and windows that run past midnight. A range that starts in the middle of a day works because the distance is added to Start3.Date, so the jump still lands on midnight. A range that ends before the next matching day is covered by the existing cut. If a 24-hour window spills from the matching day into the next one, ZustItem begins later that day, and the unmatched piece still starts at ZustItem.Von. I considered walking week by week from the first matching day instead, but that would need its own handling for the start, the end and the spill-over, and Tageszeit could no longer share the loop.

Tests should compare the price, the breakdown and the returned pieces for ranges that start before, on and after the matching weekday, that end within a non-matching stretch, and that contain no matching day at all. One case with equal start and end times should pin the spill-over, and one Tageszeit case should confirm that every day is still tried. The comments that speak of a strictly daily walk have to follow the new behaviour.

@@ -344,6 +344,17 @@
         private static DateTime TagImMonat(int Jahr, int Monat, int Tag)
         {
             return new DateTime(Jahr, Monat, Math.Min(Tag, DateTime.DaysInMonth(Jahr, Monat)));
+        }
+
+        /// <summary>
+        /// Days from Tag to the next day matching Wochentag, 0 when Tag itself matches. DayOfWeek is
+        /// renumbered from Sunday 0 to Saturday 6 into Monday 0 to Sunday 6 first, so a Thursday
+        /// and a Wochentag of 2 give 2 - 3 + 7 = 6.
+        /// </summary>
+        private static int TageBisWochentag(DateTime Tag, WochentagEnum Wochentag)
+        {
+            int Abstand = (int)Wochentag - ((int)Tag.DayOfWeek + 6) % 7;
+            return Abstand < 0 ? Abstand + 7 : Abstand;
         }
 
         /// <summary>
@@ -636,8 +647,9 @@
                         }
                         zeiträume = NichtTreffer3;
                         break;
-                    // Both kinds work day by day over each range; Tageszeit applies the time
-                    // window on every day, Wochentag only on days matching Wochentag.
+                    // Tageszeit works day by day over each range and applies the time window on
+                    // every day; Wochentag applies it only on days matching Wochentag and passes
+                    // over the days between them in one step.
                     case Zeitlichepreisart.Wochentag:
                     case Zeitlichepreisart.Tageszeit:
                         var ZeitraumTerminSuche5 = ZeitraumSuche.Von?.TimeOfDay ?? new TimeSpan(0, 0, 0);
@@ -645,7 +657,6 @@
                         // Equal times mean a 24-hour slice starting at the start time.
                         var ZeitraumTagIst = ZeitraumTerminSuche5 == ZeitraumTerminSuche6;
                         var NichtTreffer4 = new List<ZeitraumType>();
-                        // das muss mindestens für jeden Tag im Jahr geprüft werden
                         foreach (var Zustand1 in zeiträume)
                         {
                             var ZustItem = Zustand1;
@@ -654,16 +665,18 @@
                                 var Start3 = ZustItem.Von.Value;
                                 while (ZustItem != null && Start3 < ZustItem.Bis.Value)
                                 {
-                                    // End of the current day, or the range end when that comes
-                                    // first.
-                                    var Zeitbis = Start3.Date.AddDays(1);
+                                    // 0 when the time window applies on the current day, otherwise
+                                    // the number of days until it applies again.
+                                    var TageOhneFenster = this.PreisArt == Zeitlichepreisart.Tageszeit ? 0 : TageBisWochentag(Start3, this.Wochentag);
+
+                                    // End of the current day, or the start of the next matching
+                                    // day when the current one has no window; the range end when
+                                    // that comes first.
+                                    var Zeitbis = Start3.Date.AddDays(Math.Max(TageOhneFenster, 1));
                                     if (Zeitbis > ZustItem.Bis.Value)
                                         Zeitbis = ZustItem.Bis.Value;
 
-                                    // (DayOfWeek + 6) % 7 renumbers Sunday 0 to Saturday 6 into
-                                    // Monday 0 to Sunday 6, e.g. Wednesday 3 becomes 2, before
-                                    // comparing with the numeric value of Wochentag.
-                                    if (this.PreisArt == Zeitlichepreisart.Tageszeit || ((int)Start3.DayOfWeek + 6) % 7 == (int)this.Wochentag)
+                                    if (TageOhneFenster == 0)
                                     {
 
                                         var von = Start3.Date.Add(ZeitraumTerminSuche5);
@@ -676,9 +689,9 @@
                                     }
                                     else if (ZustItem.Von.Value < Zeitbis)
                                     {
-                                        // On a non-matching weekday the rest of the day is unmatched and
-                                        // is merged into the previous unmatched piece when the two
-                                        // are contiguous.
+                                        // From a non-matching weekday everything up to Zeitbis is
+                                        // unmatched and is merged into the previous unmatched
+                                        // piece when the two are contiguous.
                                         if (NichtTreffer4.Any() && NichtTreffer4.Last().Bis == ZustItem.Von)
                                             NichtTreffer4.Last().Bis = Zeitbis;
                                         else
